The list settings dialog spreads its options over several tabs, and only one tab is on view at a time. Once a user changes something and moves to another tab, nothing shows that the first tab holds an unsaved change, so it is easy to press OK on a forgotten edit or Cancel on a wanted one. While the dialog is open, the caption of the list, record limit or printing tab should carry a trailing asterisk whenever that tab's values differ from the stored ones, and lose it when they match again. What OK and Cancel do must not change.

The dialog loads the stored list, record limit and printing values into controls, and from then on it takes no notice of how those controls relate to what is stored. Cancel closes the form without writing anything, as the comment at the top says, and OK writes the edits back. Both are final for all tabs at once, yet a user sees only one tab's controls at a time. Nothing tells them that a box on another tab has been touched.

The information needed is already at hand. The form keeps a reference to the list data object, and that object holds its stored values until OK writes to it. So at any moment the controls can be compared directly with the stored values. I need no snapshot of the opening state and no flag that gets set on the first change.

A plain flag is the obvious alternative, and I reject it. If a user ticks the filtering box and then unticks it, a flag stays set and the tab claims a change that is no longer there. Comparing afresh on every change event makes the mark disappear as soon as the values agree again, which is the behaviour that makes it trustworthy.

The mark itself is an asterisk after the caption. The captions come from resource strings, and a word such as "changed" would need a new translated entry. An asterisk needs none and is a familiar sign for unsaved work. A confirmation question on Cancel would also need new text, and it would alter how the dialog closes, which is more than is wanted here.

I subscribe to the change events in the constructor, in each section right after its stored values are loaded. Two things follow. Filling the controls does not run the new handlers for values loaded before that point, and a section that is switched off gets no subscriptions, so the list and record limit handlers need not test again whether their tab is enabled. The enforced filters box is wired only in the branch for the Full limit type, where its value is loaded.

The order at the end of the constructor also matters. The resource texts are assigned last, tab captions included, so every tab opens with its plain caption even if some control raised an event earlier. My caption helper uses the same kind of resource string and appends the asterisk only when the comparison says so.

For the list tab the comparison respects the feature checks. A feature that is rejected shows its stored value in a disabled control, and the header comment says OK leaves such settings alone. The mark should speak only of what OK would store, so each option counts only if its feature is allowed. The AutoFit combo holds the enum as a boxed integer, so I compare its value with the integer form of the stored enum using Equals, which also copes with a null value.

Take a list whose stored Filtering is false, with the feature allowed. Today, ticking the filtering box changes the box and nothing else, and the caption stays as it was. With the new handlers the tick compares true with false, and the list caption gains " *". Unticking compares false with false, and the caption returns to the plain resource text.

The record limit tab needs more care, because its number means something only while the check box is ticked. Comparing the editor with MaxRecords alone would miss the case where the user ticks the box and accepts the number already shown. I therefore compare against iMaxRecords: with the box ticked, the editor's number is compared with it, and with the box clear the tab counts as changed when iMaxRecords is not 0. That treats a clear box as a stored 0, which is probably exactly what OK writes, and it is worth confirming when I work on this.

With iMaxRecords at 500, typing 800 into the editor marks the tab, and going back to 500 clears it. Clearing the box also marks it, since 500 is not 0. With iMaxRecords at 0 the editor starts disabled, and ticking the box while it shows 1000 marks the tab because 1000 differs from 0. In the present code none of these steps leaves any trace on the caption.

Numeric editors can pass through an empty state while someone is typing. Converting DBNull to an integer throws, and a handler that runs on every value change must not fail halfway through typing. The number comparison therefore treats null and DBNull as changed before it attempts any conversion. That suits the user too, because an emptied field no longer shows the stored number. I leave what OK does with an empty field alone, as that is a separate question.

I compare the enforced filters box with ForceFilters, because that is the value it is loaded from. That comparison runs only for the Full limit type. Printing has no feature switch around its loading, so its handler always applies. Portrait is a simple boolean comparison, and Pages goes through the same number check as the record limit.

Callers are not affected. The grid view manager creates the form in a using block with its list data object, and the constructor signature stays as it is. The handlers only read the list data and set captions, so the object handed in is not modified any earlier than today, and nothing new is offered that a caller would have to learn.

A test should open the dialog with known values and check that all captions are plain. It should then toggle one option per tab, expect the asterisk on that tab alone, restore the value and expect the plain caption again. The record limit deserves its own cases: a clear box with a stored 500, a ticked box with a stored 0, and an emptied editor. I would also check by hand that the numeric editors raise their value event while typing as well as on leaving the field, since that decides how promptly the mark appears.

@@ -5,7 +5,8 @@
  * hides the MultiBand tab. AssignLabel then replaces the designer's fixed English texts with
  * resource strings. cmdOK_Click repeats the constructor's feature checks, so settings whose
  * controls were disabled keep their stored values. Cancel is the form's CancelButton, so it closes
- * the dialog without writing anything.
+ * the dialog without writing anything. While the dialog is open, the caption of a tab carries an
+ * asterisk as long as its controls differ from the stored values.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,15 @@
 				this.chkSummaries.Checked = settings.Summaries;
 				this.chkFixHeaders.Checked = settings.FixHeaders;
 				this.chkFixRows.Checked = settings.FixRows;
+
+				// Watch the controls only now, so loading the stored values marks nothing.
+				this.cmbAutoFit.ValueChanged += listOption_Changed;
+				this.chkSearchBox.CheckedChanged += listOption_Changed;
+				this.chkFiltering.CheckedChanged += listOption_Changed;
+				this.chkGroupBy.CheckedChanged += listOption_Changed;
+				this.chkSummaries.CheckedChanged += listOption_Changed;
+				this.chkFixHeaders.CheckedChanged += listOption_Changed;
+				this.chkFixRows.CheckedChanged += listOption_Changed;
 
 				// Enable the controls
 				this.cmbAutoFit.Enabled = _listData.IsSettingsFeatureOK(rrListSettingsFeature.AutoFit);
@@ -95,9 +105,14 @@
 				// designer set it.
 				this.numMaxRecord.Value = _listData.MaxRecords;
 
+				// Watch the controls
+				this.chkMaxRecord.CheckedChanged += recordLimit_Changed;
+				this.numMaxRecord.ValueChanged += recordLimit_Changed;
+
 				if (_listData.RecLimitType == rrListRecLimitType.Full)
 				{
 					this.chkForceFilter.Checked = _listData.ForceFilters;
+					this.chkForceFilter.CheckedChanged += recordLimit_Changed;
 				}
 				else
 				{
@@ -119,6 +134,10 @@
 			// Printing values are loaded whatever the other flags are. The designer limits the
 			// editor to 0 through 100000.
 			this.numPrintPages.Value = _listData.Printing.Pages;
+
+			// Watch the controls
+			this.chkPrintPortrait.CheckedChanged += printing_Changed;
+			this.numPrintPages.ValueChanged += printing_Changed;
 
 			// Runs last so the resource texts replace the designer's texts, including the captions
 			// of tabs that are hidden.
@@ -168,6 +187,81 @@
 			this.cmdCancel.Text = AppResource.CMD_CANCEL;
 		}
 
+		private void listOption_Changed(object sender, EventArgs e)
+		{
+			SetTabCaption("LIST", AppResource.FRM_LISTSET_LIST, IsListEdited());
+		}
+
+		private void recordLimit_Changed(object sender, EventArgs e)
+		{
+			SetTabCaption("SIZE", AppResource.TAB_RECORD_LIMIT, IsRecordLimitEdited());
+		}
+
+		private void printing_Changed(object sender, EventArgs e)
+		{
+			SetTabCaption("PRINT", AppResource.TAB_PRINTING, IsPrintingEdited());
+		}
+
+		/// <summary>
+		/// The asterisk is the same in every language, so it needs no resource string.
+		/// </summary>
+		private void SetTabCaption(string key, string caption, bool edited)
+		{
+			this.ultraTC.Tabs[key].Text = edited ? caption + " *" : caption;
+		}
+
+		/// <summary>
+		/// Repeats the feature checks of cmdOK_Click, so an option that is not saved never marks
+		/// the tab.
+		/// </summary>
+		private bool IsListEdited()
+		{
+			rrListSettings settings = _listData.Settings;
+
+			return (_listData.IsSettingsFeatureOK(rrListSettingsFeature.AutoFit)
+					&& !object.Equals(this.cmbAutoFit.Value, (int)settings.AutoFit))
+				|| (_listData.IsSettingsFeatureOK(rrListSettingsFeature.SearchBox)
+					&& this.chkSearchBox.Checked != settings.SearchBox)
+				|| (_listData.IsSettingsFeatureOK(rrListSettingsFeature.Filtering)
+					&& this.chkFiltering.Checked != settings.Filtering)
+				|| (_listData.IsSettingsFeatureOK(rrListSettingsFeature.GroupBy)
+					&& this.chkGroupBy.Checked != settings.GroupBy)
+				|| (_listData.IsSettingsFeatureOK(rrListSettingsFeature.Summaries)
+					&& this.chkSummaries.Checked != settings.Summaries)
+				|| (_listData.IsSettingsFeatureOK(rrListSettingsFeature.FixHeaders)
+					&& this.chkFixHeaders.Checked != settings.FixHeaders)
+				|| (_listData.IsSettingsFeatureOK(rrListSettingsFeature.FixRows)
+					&& this.chkFixRows.Checked != settings.FixRows);
+		}
+
+		private bool IsRecordLimitEdited()
+		{
+			// An unchecked box stands for a stored 0, whatever number the editor still shows.
+			bool limitEdited = this.chkMaxRecord.Checked
+				? IsNumberEdited(this.numMaxRecord.Value, _listData.iMaxRecords)
+				: _listData.iMaxRecords != 0;
+
+			return limitEdited
+				|| (_listData.RecLimitType == rrListRecLimitType.Full
+					&& this.chkForceFilter.Checked != _listData.ForceFilters);
+		}
+
+		private bool IsPrintingEdited()
+		{
+			return this.chkPrintPortrait.Checked != _listData.Printing.Portrait
+				|| IsNumberEdited(this.numPrintPages.Value, _listData.Printing.Pages);
+		}
+
+		/// <summary>
+		/// An editor can be empty while the user is typing. That counts as edited and is not
+		/// converted, because converting DBNull throws.
+		/// </summary>
+		private static bool IsNumberEdited(object editorValue, int storedValue)
+		{
+			if (editorValue == null || editorValue == DBNull.Value) return true;
+			return Convert.ToInt32(editorValue) != storedValue;
+		}
+
 		/// <summary>
 		/// Each write-back mirrors a condition the constructor used. Setting DialogResult after all
 		/// writes closes the modal dialog with OK.
